The league battle window works out the weekday once, when it opens, and asks the server for its station list at the same moment. A player who keeps the window open past midnight goes on seeing yesterday's day text and yesterday's list until they close and reopen it.

The window should follow the day by itself. When the weekday changes while it is open, the day text should move on and the list should be requested again. Station boxes that the newest reply does not fill should not stay on screen. Opening the window should behave as it does now.

Start does two things that depend on the date. It indexes the pieces of localized text 525 by the weekday of Common.systemTime and puts the result in dayNum, then it sends request 14700. Both happen once. Start never runs a second time for the same window, so whatever day it sees is the day the window keeps for as long as it lives.

With values: a window opened on Wednesday at 23:58 reads index 3 of the split text. At 00:01 the weekday is Thursday, whose index is 4, but dayNum still holds piece 3 and no second 14700 goes out. With the new lines, the first Update that sees Thursday finds it different from shownDay, stores it, writes piece 4 and sends 14700 again. On a window that never crosses midnight, Update compares two equal values each frame and does nothing more.

The label and the request belong together, since a Thursday label above Wednesday's stations would be worse than two stale values that agree. So I move both into refreshDay, which Start calls and Update calls on a change. Start keeps its order: hide the boxes, set the text, send the request. Unity runs Start before the first Update of a component, so shownDay is always filled before it is compared and opening the window sends a single request.

I prefer a comparison in Update to a timer aimed at midnight. A timer has to compute the remaining time and goes wrong if the game is suspended or the clock is adjusted, while a comparison simply catches up on the next frame. Reading Common.systemTime every frame is probably cheap, though its getter is worth a glance. I record the weekday rather than the full date because the weekday is all the label uses. The one gap is a window that is suspended and resumes on the same weekday a week later; I accept that.

Inside refreshDay the order matters. shownDay is assigned before the text lookup, which throws if the localized text has too few parts, and before the send. If either fails, Update does not retry on every following frame and flood the log or the server. The price is that a failed refresh waits for the next day change or a reopening, which is no worse than today.

A repeated request also means a repeated reply, and that exposes an assumption in getLeagueBattleList. It goes straight from the cast to a loop over plant_list, so it only ever touches boxes that have an entry. That is enough while all three start hidden and one reply arrives. If the first reply has three entries and the next has two, the third box would keep yesterday's station under today's label. I therefore hide the boxes from index plant_list.Count upward before the loop. With two entries only stationBox3 is hidden; with none, all three are; with four, the helper's loop does not run at all. Start uses the same helper with 0. Hiding only the unused boxes, rather than all of them, avoids switching a box off and on again when it is about to be refilled.

Two things outside these lines still need checking. ItemActiveLeagueBattleList.initData now gets called again on a box that is already filled, so it has to overwrite its old content cleanly and not append to it. Also, if the client clock runs slightly ahead of the server, the new request could arrive before the server has changed day and bring back the old list. Common.systemTime is probably synchronised with the server, so I do not add a delay on a guess.

For other code, the request number, requestData, closeWin, _readyId and _readyName stay as they are; the member box reads the last two, and a refresh does not clear them. A test should pin down that opening sends one request, that a weekday change updates the text and sends exactly one more, that further frames on the same day send none, and that a three-entry reply followed by a two-entry one leaves only the first two boxes showing.

@@ -1,7 +1,8 @@
 /*
  * Shows two NGUI views fed by server data. ItemWorldTaskWinRankGoodsList is a row that takes one
  * group of goods records sharing a key and shows a rank badge or a rank range, followed by one
- * ItemGoods child per record. LeagueBattleWin is a window that sends request 14700 from Start. Its
+ * ItemGoods child per record. LeagueBattleWin is a window that sends request 14700 from Start, and
+ * again when the weekday changes while it is open. Its
  * requestData then decodes each reply by header and fills up to three station boxes. A static
  * Instance points at the live window from Awake until OnDestroy, which also clears Common.NowWin.
  */
@@ -82,10 +83,13 @@
 }
 /// <summary>
 /// League battle window. Its three station boxes start hidden and are shown only for entries that
-/// come back in reply 14700.
+/// come back in the latest reply 14700. The day text and the list are refreshed when the weekday
+/// changes while the window is open.
 /// </summary>
 public class LeagueBattleWin : MonoBehaviour {
     UILabel dayNum;
+    // The weekday that dayNum and the last 14700 request belong to.
+    DayOfWeek shownDay;
     ItemActiveLeagueBattleList stationBox1;
     ItemActiveLeagueBattleList stationBox2;
     ItemActiveLeagueBattleList stationBox3;
@@ -114,15 +118,45 @@
         UIEventListener.Get(tipBox.transform.Find("closeBt").gameObject).onClick = IncClass.closeMiniWin;
 
         tipBox.gameObject.SetActive(false);
-        stationBox1.gameObject.SetActive(false);
-        stationBox2.gameObject.SetActive(false);
-        stationBox3.gameObject.SetActive(false);
+        hideStationBoxes(0);
+
+        refreshDay();
+    }
+
+    void Update()
+    {
+        // The window can stay open past midnight, so the day is compared on every frame.
+        if (Common.systemTime.DayOfWeek != shownDay)
+        {
+            refreshDay();
+        }
+    }
+
+    /// <summary>
+    /// Shows the text for the current weekday and asks the server for that day's station list.
+    /// </summary>
+    void refreshDay()
+    {
+        // Stored first, so that a failure below is not repeated by Update on every frame.
+        shownDay = Common.systemTime.DayOfWeek;
 
         // Splits localized text 525 on '|' and picks the part for today. The "d" format gives the
         // weekday as a number from 0 (Sunday) to 6, so Wednesday reads index 3. The text needs at
         // least seven parts.
-        dayNum.text = IncClass.Inter(525).Split('|')[Convert.ToInt32(Common.systemTime.DayOfWeek.ToString("d"))];
+        dayNum.text = IncClass.Inter(525).Split('|')[Convert.ToInt32(shownDay.ToString("d"))];
         Net.send(14700);
+    }
+
+    /// <summary>
+    /// Hides every station box after the first usedCount ones. 0 hides all three.
+    /// </summary>
+    void hideStationBoxes(int usedCount)
+    {
+        ItemActiveLeagueBattleList[] boxes = { stationBox1, stationBox2, stationBox3 };
+        for (int i = usedCount; i < boxes.Length; ++i)
+        {
+            boxes[i].gameObject.SetActive(false);
+        }
     }
 
     void showTipBox(GameObject go)
@@ -165,6 +199,9 @@
     void getLeagueBattleList(object obj)
     {
         recv_stargate_lib_get_open_list recvData = (recv_stargate_lib_get_open_list)obj;
+        // A later reply can hold fewer entries than the one before it, so boxes without an entry
+        // must not keep showing the previous day's station.
+        hideStationBoxes(recvData.plant_list.Count);
         for (int i = 0; i < recvData.plant_list.Count; ++i)
         {
             proto_map_info info = recvData.plant_list[i];
